The Horizon tests check each stage at one or two hand-picked points and stop there. Nothing checks that Render returns three bytes per zone for every gauge. Nothing follows the RPM fill across its range, or checks that the centred fill stays symmetric. The spotter's second side and both-sides case are never compared with the first side. Reverse in Process is checked on a single three-pixel input, and Frame on a single payload. A regression just beside those points would pass unnoticed. The suite should hold these rules over whole ranges. It should also confirm that the bar receives frames of a steady width.

The tests today are mostly exact snapshots. Rpm_FillAndShiftBlink checks four (rpm, tick) pairs. Rpm_FromCenter_GrowsBothWays checks one value, 0.77. The spotter test looks at side 1 and side 3, and at side 1 mirrored. Process is checked on one three-pixel input, and Frame on one 300-byte payload with sequence 7. Each of these pins one point. None pins the rule the point is an instance of. That means a fill that skips a zone at 0.83, or a Frame that mishandles a length whose high byte is 0 or 2, would still pass.

The helpers already lean on one unstated rule. LitCount counts over o.Length / 3 zones, while the tests that list lit zones build Enumerable.Range(0, n) by hand with the zone count they passed in. Both assume Render hands back exactly zones * 3 bytes. I want that said outright, for RPM, pedals and speed and for several zone counts, odd and even, small and large. Once it holds, a single helper that returns the indices of the lit zones over the whole buffer can replace the three hand-written Range(...).Where(...) expressions. That helper is stricter, not looser: if Render ever returned extra zones, those zones would show up in the compared list and fail the exact comparisons. I also want a pixel-order mirror helper. It reverses the zones and keeps each zone's R, G and B in place, the same "whole pixels, not bytes" rule the Process test states in its comment.

For RPM, the theory already reads zone 0's colour as red when rpm >= 0.98. It never feeds 0.98 itself, so the boundary of that condition goes untested. I add 0.98 at tick 0 expecting 10 lit, and at tick 125 expecting 0. That puts the threshold into the data rather than only into the ternary. The existing comment calls 0.77 forty-five percent of the way from 60% to the shift, which puts the shift close to 0.98, so a full and blinking bar there fits what the file already says.

Beyond single points, the fill needs two properties. First, it is always a prefix: the lit zones are exactly 0 to n-1. The current test only guesses at this from zone 0 lit and zone 5 dark at n = 5. Second, n never drops as RPM rises. I sweep 0.50 to 0.99 in steps of 0.01, built from an integer range so the floating point values match the hundredth literals exactly. At tick 0 nothing blinks, so the sweep ends with all 10 zones lit at 0.99, which matches the existing 0.99/tick 0 row. For 0.77 the sweep yields {0..4}, as today. At 0.5 it yields the empty set, and the empty range equals the empty prefix, so that row passes too.

The centred fill gets the same sweep. At 0.77 on 10 zones the current test expects 2 to 7. Six zones, where the plain fill lit five, means each half is filled on its own. So the lit set should always map onto itself under z → 9 - z, and it should always be one run. Checking symmetry by mapping and sorting, then checking the run against Range(lit[0], lit.Length), keeps the assertions exact without any guesses about rounding at each step.

Pedals have one example with half brake and a touch of throttle. I add both pedals fully down, which should light every zone of 11 except the centre zone 5, with zone 0 red and zone 10 green. I also add no pedals, which should leave the bar dark. The existing comment says 1% throttle already lights a zone, so the zero case is what separates "a little" from "none". Speed only has the overshoot case at 1.2. I add exactly 1.0, which should fill all 8 zones, standing still, which should light none, and a sweep in tenths where the lit count must not decrease. I compare neighbours with Zip so the failure message can print the whole series.

The checkered assertion keeps its exact list, {0, 1, 4, 5, 8, 9}, and moves onto the lit-zones helper. Nothing about flags is loosened.

The spotter gets a test built from three renders at level 1. Side 1 should light exactly {0, 1, 2}: the existing test says three zones with zone 2 amber, and the side-3 case has zone 0 lit, so the three sit at the very end. Side 2 should light {17, 18, 19}. Side 3 should light the union of the two, which matches the six zones the current test counts at level 2. With Reverse on, side 1 should land where side 2 was, and side 2 where side 1 was. This extends the existing "mirror sends side 1 to zone 19" check into an exact set comparison in both directions.

For Process, the property behind the Reverse assertion is that Reverse equals the pixel-mirror of the output without it. I run 12 pixels with spread-out values, built with an unchecked byte cast, through the same BlackCut 12 and Saturation 1.2 settings. I check that the result keeps 36 bytes, then compare Reverse against Mirror of the plain output. The grey example, 128 giving 74,74,74, suggests a second property: any grey goes in and a grey comes out. Greys below the cut of 12 come out as 0,0,0, like the 11,10,10 example. Output never falls as the input grey rises. I step v from 0 to 255 by 5, so both 0 and 255 are included.

For Slice, the only squeeze example is carefully chosen to test rounding. I add a case that must hold whatever the rounding is: six zones all 100,150,200 squeezed to three stay 100,150,200, and an all-zero 20-zone buffer squeezed to 10 on side 0 stays all zero. Both are exact, because averaging equal values introduces no half.

Frame becomes a theory over payload length and sequence. I pair lengths 0, 3, 255, 258 and 765 with sequences 0, 1, 255, 128 and 42. These cover an empty payload, a high byte of 0 with the low byte at its maximum, a high byte of 1 with low byte 2 (258 = 256 + 2), and a high byte of 2 with low byte 253 (765 = 512 + 253). All lengths are multiples of three, as an RGB payload would be. I pass the sequence as (byte)seq, which suits Frame whether it takes a byte or an int. The checks mirror the existing Fact. Length is n + 5. The four header bytes are 0xA5, the sequence, n & 0xFF and n >> 8. The payload is copied verbatim. The XOR over everything after the marker is 0. For n = 0 and sequence 0 that means the frame is A5 00 00 00 00. I keep the original Fact untouched.

The end-to-end test counts lit colours in the last frame line of each RPM step. I split that line once, keep the number of colour tokens as the frame width, and count the non-black ones as before. The lit-count assertions stay as they are. I add one that every step's width is the same and positive. The bar runs a fixed number of zones, and a frame that shrank or grew between steps would otherwise pass whenever its lit count happened to grow.

Everything new calls only what the file already uses, plus LINQ's Reverse, SelectMany, Zip, Concat and OrderBy from the System.Linq import already present. The Show constants are already used as a default parameter value, so they are compile-time constants and can go into InlineData.

@@ -31,6 +31,14 @@
     /// A zone counts as lit if any of its three bytes is nonzero, so dim colours still count.
     /// </summary>
     static int LitCount(byte[] o) { return Enumerable.Range(0, o.Length / 3).Count(z => Zone(o, z).Any(b => b != 0)); }
+    /// <summary>
+    /// Indices of the lit zones in order, over the whole buffer, for comparing whole patterns.
+    /// </summary>
+    static int[] LitZones(byte[] o) { return Enumerable.Range(0, o.Length / 3).Where(z => Zone(o, z).Any(b => b != 0)).ToArray(); }
+    /// <summary>
+    /// Reverses the order of the zones and keeps each zone's R,G,B in place.
+    /// </summary>
+    static byte[] Mirror(byte[] o) { return Enumerable.Range(0, o.Length / 3).Reverse().SelectMany(z => Zone(o, z)).ToArray(); }
 
     /// <summary>
     /// Turns off the flag and spotter layers so only the chosen gauge reaches the output, RPM
@@ -46,6 +54,8 @@
     [InlineData(0.77, 0, 5)]      // 45% do caminho entre 60% e a troca: 5 zonas
     [InlineData(0.99, 0, 10)]     // limitador: tudo vermelho...
     [InlineData(0.99, 125, 0)]    // ...piscando
+    [InlineData(0.98, 0, 10)]     // na troca: já cheia e vermelha...
+    [InlineData(0.98, 125, 0)]    // ...e já piscando
     public void Rpm_FillAndShiftBlink(double rpm, int tick, int lit)
     {
         // Ten zones; at the limiter, tick 125 against tick 0 shows the blink turning the whole bar
@@ -58,6 +68,35 @@
         if (lit == 5) Assert.Equal(Off, Zone(o, 5));
     }
 
+    [Theory]
+    [InlineData(AmbiTelemetry.ShowRpm)]
+    [InlineData(AmbiTelemetry.ShowPedals)]
+    [InlineData(AmbiTelemetry.ShowSpeed)]
+    public void Render_ThreeBytesPerZone_ForEveryGaugeAndCount(int show)
+    {
+        // Every gauge hands back exactly 3 bytes per zone, odd or even, small or large bar, so the
+        // helpers above can read zones straight off the buffer length.
+        var g = new AmbiGameState { Rpm = 0.9, Brake = 0.5, Throttle = 0.5, Speed = 0.5 };
+        foreach (int zones in new[] { 3, 7, 10, 11, 20, 60 })
+            Assert.Equal(zones * 3, AmbiTelemetry.Render(g, Quiet(show), zones, 0).Length);
+    }
+
+    [Fact]
+    public void Rpm_FillIsAPrefix_AndNeverShrinks()
+    {
+        // At tick 0 nothing blinks, so from 0.50 to 0.99 every step lights zones 0 to n-1 with no
+        // gaps, and n never drops as the RPM rises.
+        int prev = 0;
+        foreach (double rpm in Enumerable.Range(50, 50).Select(i => i / 100.0))
+        {
+            int[] lit = LitZones(AmbiTelemetry.Render(new AmbiGameState { Rpm = rpm }, Quiet(), 10, 0));
+            Assert.Equal(Enumerable.Range(0, lit.Length).ToArray(), lit);
+            Assert.True(lit.Length >= prev, rpm + ": " + lit.Length + " < " + prev);
+            prev = lit.Length;
+        }
+        Assert.Equal(10, prev);
+    }
+
     [Fact]
     public void Rpm_FromCenter_GrowsBothWays()
     {
@@ -65,7 +104,21 @@
         // From the centre of 10 zones the same 0.77 fill lights 6 zones, 2 to 7: three on each
         // side of the gap between zones 4 and 5.
         byte[] o = AmbiTelemetry.Render(new AmbiGameState { Rpm = 0.77 }, s, 10, 0);
-        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Enumerable.Range(0, 10).Where(z => Zone(o, z).Any(b => b != 0)));
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, LitZones(o));
+    }
+
+    [Fact]
+    public void Rpm_FromCenter_StaysSymmetric()
+    {
+        var s = Quiet(); s.TelemetryFromCenter = true;
+        // On an even bar the fill opens from the gap between zones 4 and 5, so every lit zone z
+        // has its twin 9-z lit too, and the lit zones stay in one run.
+        foreach (double rpm in Enumerable.Range(50, 50).Select(i => i / 100.0))
+        {
+            int[] lit = LitZones(AmbiTelemetry.Render(new AmbiGameState { Rpm = rpm }, s, 10, 0));
+            Assert.Equal(lit, lit.Select(z => 9 - z).OrderBy(z => z).ToArray());
+            if (lit.Length > 0) Assert.Equal(Enumerable.Range(lit[0], lit.Length).ToArray(), lit);
+        }
     }
 
     [Fact]
@@ -74,12 +127,26 @@
         // With 11 zones, zone 5 is the centre and stays dark. Half brake lights three red zones to
         // its left (2 to 4), and even 1% throttle lights one green zone to its right.
         byte[] o = AmbiTelemetry.Render(new AmbiGameState { Brake = 0.5, Throttle = 0.01 }, Quiet(AmbiTelemetry.ShowPedals), 11, 0);
-        Assert.Equal(new[] { 2, 3, 4, 6 }, Enumerable.Range(0, 11).Where(z => Zone(o, z).Any(b => b != 0)));
+        Assert.Equal(new[] { 2, 3, 4, 6 }, LitZones(o));
         Assert.Equal(Red, Zone(o, 2));
         Assert.Equal(Green, Zone(o, 6));
+        // Both pedals down light every zone but the centre: brake red on the far left, throttle
+        // green on the far right.
+        o = AmbiTelemetry.Render(new AmbiGameState { Brake = 1, Throttle = 1 }, Quiet(AmbiTelemetry.ShowPedals), 11, 0);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 }, LitZones(o));
+        Assert.Equal(Red, Zone(o, 0));
+        Assert.Equal(Green, Zone(o, 10));
+        // No pedal at all leaves the bar dark.
+        Assert.Equal(0, LitCount(AmbiTelemetry.Render(new AmbiGameState(), Quiet(AmbiTelemetry.ShowPedals), 11, 0)));
         // Speed above 1.0 still lights exactly the 8 zones there are.
         o = AmbiTelemetry.Render(new AmbiGameState { Speed = 1.2 }, Quiet(AmbiTelemetry.ShowSpeed), 8, 0);
         Assert.Equal(8, LitCount(o));
+        // Speed 1.0 fills the bar as well, standing still leaves it dark, and in between the fill
+        // never shrinks as the speed grows.
+        Assert.Equal(8, LitCount(AmbiTelemetry.Render(new AmbiGameState { Speed = 1 }, Quiet(AmbiTelemetry.ShowSpeed), 8, 0)));
+        Assert.Equal(0, LitCount(AmbiTelemetry.Render(new AmbiGameState(), Quiet(AmbiTelemetry.ShowSpeed), 8, 0)));
+        int[] fill = Enumerable.Range(0, 11).Select(i => LitCount(AmbiTelemetry.Render(new AmbiGameState { Speed = i / 10.0 }, Quiet(AmbiTelemetry.ShowSpeed), 8, 0))).ToArray();
+        Assert.True(fill.Zip(fill.Skip(1), (a, b) => a <= b).All(x => x), string.Join(",", fill));
     }
 
     [Fact]
@@ -93,7 +160,7 @@
         Assert.Equal(0, LitCount(AmbiTelemetry.Render(g, s, 10, 125)));
         g.Flag = IFlagKind.Checkered;
         // Checkered lights zones in pairs with two-zone gaps: 0,1 then 4,5 then 8,9.
-        Assert.Equal(new[] { 0, 1, 4, 5, 8, 9 }, Enumerable.Range(0, 10).Where(z => Zone(AmbiTelemetry.Render(g, s, 10, 0), z).Any(b => b != 0)));
+        Assert.Equal(new[] { 0, 1, 4, 5, 8, 9 }, LitZones(AmbiTelemetry.Render(g, s, 10, 0)));
         g.Flag = IFlagKind.Green;   // prioridade 1: fica o RPM
         Assert.Equal(5, LitCount(AmbiTelemetry.Render(g, s, 10, 125)));
     }
@@ -119,6 +186,23 @@
     }
 
     [Fact]
+    public void Spotter_SidesTwoIsTheMirror_SidesThreeIsBoth()
+    {
+        var s = Quiet(); s.TelemetrySpotter = true;
+        // Side 1 takes zones 0 to 2 of 20 and side 2 the three at the other end, which is exactly
+        // where the mirrored side 1 goes; side 3 lights the two together.
+        int[] one = LitZones(AmbiTelemetry.Render(new AmbiGameState { Sides = 1, Level = 1 }, s, 20, 0));
+        int[] two = LitZones(AmbiTelemetry.Render(new AmbiGameState { Sides = 2, Level = 1 }, s, 20, 0));
+        int[] both = LitZones(AmbiTelemetry.Render(new AmbiGameState { Sides = 3, Level = 1 }, s, 20, 0));
+        Assert.Equal(new[] { 0, 1, 2 }, one);
+        Assert.Equal(new[] { 17, 18, 19 }, two);
+        Assert.Equal(one.Concat(two).ToArray(), both);
+        s.Reverse = true;   // espelhado: os dois lados trocam de ponta
+        Assert.Equal(two, LitZones(AmbiTelemetry.Render(new AmbiGameState { Sides = 1, Level = 1 }, s, 20, 0)));
+        Assert.Equal(one, LitZones(AmbiTelemetry.Render(new AmbiGameState { Sides = 2, Level = 1 }, s, 20, 0)));
+    }
+
+    [Fact]
     public void Process_BlackCutSaturationGammaReverse()
     {
         // BlackCut 12 turns 11,10,10 into 0,0,0 because every channel is below it. Grey 128 stays
@@ -130,6 +214,31 @@
         // their order.
         s.Reverse = true;
         Assert.Equal(new byte[] { 195, 47, 0, 74, 74, 74, 0, 0, 0 }, AmbiEngine.Process(raw, 3, s));
+    }
+
+    [Fact]
+    public void Process_ReverseIsAMirror_GreyStaysGrey()
+    {
+        // Whatever the colours, Reverse gives the same pixels as without it, in the opposite
+        // order, because the per-pixel steps do not depend on the position.
+        var s = new AmbiSettings { BlackCut = 12, Saturation = 1.2 };
+        byte[] raw = Enumerable.Range(0, 36).Select(i => (byte)(i * 37)).ToArray();
+        byte[] plain = AmbiEngine.Process(raw, 12, s);
+        Assert.Equal(36, plain.Length);
+        s.Reverse = true;
+        Assert.Equal(Mirror(plain), AmbiEngine.Process(raw, 12, s));
+        // A grey in stays grey out, a grey below the cut comes out black, and a brighter grey
+        // never comes out darker than a dimmer one.
+        s.Reverse = false;
+        int prev = 0;
+        for (int v = 0; v < 256; v += 5)
+        {
+            byte[] g = AmbiEngine.Process(new[] { (byte)v, (byte)v, (byte)v }, 1, s);
+            Assert.True(g[0] == g[1] && g[1] == g[2], v + ": " + string.Join(",", g));
+            if (v < 12) Assert.Equal(Off, g);
+            Assert.True(g[0] >= prev, v + ": " + g[0] + " < " + prev);
+            prev = g[0];
+        }
     }
 
     [Fact]
@@ -153,6 +262,16 @@
     }
 
     [Fact]
+    public void Slice_Squeeze_KeepsAnEvenColour()
+    {
+        // Averaging neighbours that already agree must not shift the colour, whatever the rounding.
+        byte[] even = Enumerable.Range(0, 6).SelectMany(z => new byte[] { 100, 150, 200 }).ToArray();
+        Assert.Equal(Enumerable.Range(0, 3).SelectMany(z => new byte[] { 100, 150, 200 }).ToArray(), AmbiEngine.Slice(even, 6, 3, 0));
+        // A squeezed dark bar stays dark.
+        Assert.Equal(new byte[30], AmbiEngine.Slice(new byte[60], 20, 10, 0));
+    }
+
+    [Fact]
     public void Frame_HeaderLengthAndXor()
     {
         byte[] rgb = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
@@ -166,6 +285,24 @@
         // Skipping only 0xA5 shows that the check byte covers the sequence, length and payload but
         // not the marker.
         Assert.Equal(0, f.Skip(1).Aggregate(0, (x, b) => x ^ b));   // seq..xor somam zero
+    }
+
+    [Theory]
+    [InlineData(0, 0)]        // sem carga: só cabeçalho e xor
+    [InlineData(1, 3)]
+    [InlineData(255, 255)]    // byte baixo no máximo, alto zero
+    [InlineData(128, 258)]    // 1*256 + 2
+    [InlineData(42, 765)]     // 2*256 + 253
+    public void Frame_AnyPayload_HeaderLengthAndXor(int seq, int n)
+    {
+        // The same layout as above for any payload length and sequence: 4 header bytes, the
+        // payload as given, and a check byte that zeroes the XOR of everything after the marker.
+        byte[] rgb = Enumerable.Range(0, n).Select(i => (byte)(i * 13 + 5)).ToArray();
+        byte[] f = AmbiEngine.Frame((byte)seq, rgb);
+        Assert.Equal(n + 5, f.Length);
+        Assert.Equal(new byte[] { 0xA5, (byte)seq, (byte)(n & 0xFF), (byte)(n >> 8) }, f.Take(4).ToArray());
+        Assert.Equal(rgb, f.Skip(4).Take(n).ToArray());
+        Assert.Equal(0, f.Skip(1).Aggregate(0, (x, b) => x ^ b));
     }
 
     // O plugin com o Horizon ligado e a barra de mentira num /dev/ttyUSB<n>: a procura do motor a
@@ -201,6 +338,7 @@
                 // frames.
                 long acks = p.Ambi.AckOk;
                 var lit = new List<int>();
+                var widths = new List<int>();
                 foreach (double rpm in new[] { 4000, 6000, 7500 })
                 {
                     // Against MaxRpm 8000, the three steps are 0.5, 0.75 and 0.9375 of the range.
@@ -211,10 +349,14 @@
                     string last = Rig.Since(bar, mark, "A5 ").Last();
                     // In the last frame line the bar logged, counts the hex colours after ':' that
                     // are not 000000, which are the lit zones.
-                    lit.Add(last.Substring(last.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count(c => c != "000000"));
+                    string[] colours = last.Substring(last.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    widths.Add(colours.Length);
+                    lit.Add(colours.Count(c => c != "000000"));
                 }
                 Assert.Equal(0, lit[0]);   // abaixo do início (60%): apagada
                 Assert.True(lit[1] > 0 && lit[2] > lit[1], string.Join(",", lit));
+                // Every step's last frame carries the same, nonzero number of zones.
+                Assert.True(widths[0] > 0 && widths.All(w => w == widths[0]), string.Join(",", widths));
                 Assert.True(p.Ambi.AckOk > acks);
                 Assert.Equal(0, p.Ambi.AckBad);
             }
